The continue panel's countdown keeps running while the rewarded video plays. If the ad runs past the seconds that were left, the stickman takes the finishing damage mid-ad. When the reward then arrives, it heals an already-dead stickman and restarts game time a second time.

Requesting a video should hold the countdown until the reward comes. If no reward comes within a reasonable wait, such as a skipped or failed ad, the countdown should resume with the time that was left. A reward that arrives after the panel has closed should change nothing.

Today FixedUpdate measures the countdown as Time.time minus openTime and stops only when `showing` is false or `watchingVideo` is true. The trouble is when `watchingVideo` becomes true. The only place that sets it is callsucessrespawnvideo, which is the reward callback, and that same method calls Respawn straight away, which hides the panel. So the flag is never true on a frame where the panel is still counting, and the early return in FixedUpdate never does anything useful. Between the tap on the video button and the reward callback, the countdown runs exactly as if nothing had been requested.

Take an opening at t = 0 where the player taps the video button at t = 4, while the label shows 00:06. Say the ad takes eight seconds and pays out at t = 12. Under the present lines, FixedUpdate reaches remainTime 0 at t = 10. It defreezes everyone, deals 999 damage through listStickmanPart[0], calls HidePanel(false), which runs StartGameTime, and writes 00:00. At t = 12 the reward arrives. callsucessrespawnvideo sets the flag and calls Respawn, which heals a stickman that has already died. It then calls HidePanel(true), so StartCount runs and StartGameTime runs a second time. That second start probably stacks another CountGameTime invoke on the controller. The player watched the whole video and still lost, and the game state is muddled afterwards.

What I want is for the request itself to hold the countdown. RespawnWithVideo will set `watchingVideo` and record the request time before handing the success event to ShowAdmob. The existing check in FixedUpdate then holds the countdown for the whole ad. If the reward arrives, callsucessrespawnvideo goes through Respawn as before, and HidePanel(true) closes the panel once. In the example, the label stays at 00:06 from t = 4. At t = 12 the stickman is healed, StartCount and StartGameTime each run once, and no damage is dealt.

The harder half is the ad that never pays out. ShowAd only takes a success event, so this file has no signal for "closed early" or "failed to load". If the flag only cleared on success, a skipped ad would leave the panel frozen forever. I considered listening for OnApplicationFocus or OnApplicationPause to notice the ad closing. But whether the app loses focus at all depends on the ad SDK and platform, and the reward callback may well arrive after focus returns. I do not want to resume the countdown while a legitimate reward is still on its way. A plain wait limit is predictable and needs nothing beyond what the file already uses. While `watchingVideo` is set, FixedUpdate compares Time.time with the request time. Once the gap reaches the limit, the countdown resumes. I am setting the limit to 30 seconds, which covers a typical rewarded ad with some slack.

Resuming has to carry over the seconds that were left rather than restart or skip ahead. The cleanest way with the present arithmetic is to shift openTime forward by the length of the hold. The formula `totalTime - (Time.time - openTime)` then picks up exactly where it stopped. I considered replacing openTime with a decrementing counter. But that would rewrite the rounding logic and its comment for no gain, and shifting one value keeps the CeilToInt display and its behaviour untouched.

Take a second example where the player taps the video at t = 4 and skips the ad immediately. The hold lasts until t = 34, when Time.time - videoRequestTime reaches 30 and openTime moves from 0 to 30. At t = 34 the lasting time is 4, so the label shows 00:06 again. The stickman falls at t = 40 if nothing else is chosen. Under the present lines the same player would have died at t = 10, with the label counting down behind the ad.

A reward can still arrive after the wait limit has run out while the panel is still open. That happens if the ad was just slow rather than skipped. The callback checks only `showing`, so that reward is still honoured: the player paid attention and the choice is still on screen. A reward after the panel has closed is different. By then the countdown ran out, ForceHide ran or coins paid for a respawn, and StartGameTime already ran. Healing then would only repeat the double-start problem above, so the callback returns without doing anything when `showing` is false.

A second tap on the video button while a video is already pending should not queue another ad with another success event. RespawnWithVideo therefore returns early when `watchingVideo` is already set. It also returns early when the panel is not showing, which keeps the request time and flag meaningful. HidePanel will clear `watchingVideo` so that no path leaves it set. ShowPanel already clears it too, which I keep.

The timeout branch in FixedUpdate and ForceHide carry identical bodies: defreeze, 999 damage, HidePanel(false), 00:00. Since I am touching the countdown anyway, I am folding both into one private method. ForceHide keeps its public name and simply calls it, because the scene wires a button to it and the controller may call it as well. I am not adding a guard to ForceHide for the pending-video case. While the ad is on screen the panel's buttons are covered. If code elsewhere forces the panel closed, the late reward is now ignored, which is the right outcome.

The header comment and the summary on `watchingVideo` both describe the old meaning. The summary says the flag is set once the reward arrives, which will no longer be true. I will rewrite both to say the flag is set on request and cleared by the reward, by the wait limit, or by hiding. The header will mention the hold, the resume after the wait, and the ignored late reward. RespawnWithCoin and ShowPanel stay as they are. Coin payment still hides the panel through Respawn, which now also clears the flag via HidePanel.

One caveat to note: I am measuring the hold with Time.time. If the platform suspends the app while a full-screen ad is up, Time.time probably does not advance during the suspension. The 30-second wait would then count only time the game is in front, which is harmless because the countdown is held either way. During the hold the label shows the frozen value, which seems the honest display.

A test should pin down several things. Requesting a video at 6 seconds left and delivering the reward after more than 6 seconds heals the stickman, deals no damage, and calls StartCount and StartGameTime once each. Requesting and never delivering holds the label until the wait limit, then resumes from the same value and reaches 00:00 after the remaining seconds. A reward delivered after ForceHide neither heals nor restarts game time. A double tap on the video button issues a single ShowAd call.

@@ -2,8 +2,10 @@
  * Offers a second chance to the stickman passed to ShowPanel. That call freezes every player,
  * stops the CountGameTime invoke, and starts a 10-second countdown shown by FixedUpdate. Paying
  * 500 coins or finishing a rewarded video heals the stickman and hides the panel with StartCount.
- * Running out of time, or ForceHide, unfreezes the players, deals 999 damage and hides the panel
- * without StartCount. Both paths restart game time.
+ * While a requested video is playing the countdown holds; if no reward arrives within the video
+ * wait limit, the countdown resumes with the time that was left. A reward that arrives after the
+ * panel has closed is ignored. Running out of time, or ForceHide, unfreezes the players, deals
+ * 999 damage and hides the panel without StartCount. Both paths restart game time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,14 +25,28 @@
     bool showing;
 
     /// <summary>
-    /// Set once the video reward arrives; the next ShowPanel clears it.
+    /// Longest time the countdown holds for a requested video before it resumes without a reward.
+    /// </summary>
+    float videoWaitLimit = 30;
+
+    float videoRequestTime;
+
+    /// <summary>
+    /// Set when a video is requested and cleared when it pays out, when the wait limit runs out,
+    /// or when the panel hides. While set, the countdown holds.
     /// </summary>
     bool watchingVideo;
 
     private void FixedUpdate()
     {
         if (!showing) return;
-        if (watchingVideo) return;
+        if (watchingVideo)
+        {
+            // The ad only reports success, so a skipped or failed video is noticed by waiting.
+            if (Time.time - videoRequestTime >= videoWaitLimit)
+                ResumeCountdown();
+            return;
+        }
 
         float lastingTime = Time.time - openTime;
         // Rounding up shows 10 at open and reaches 0 after 10 seconds, e.g. 10 - 3.7 = 6.3 shows
@@ -40,18 +56,7 @@
         // HidePanel clears showing, so this branch runs once per opening.
         if(remainTime <= 0)
         {
-            foreach (Stickman stickman in GameplayController.instance.players)
-            {
-                stickman.movement.DeFreeze();
-            }
-
-            // No attacker is passed, and the damage goes through the first part in
-            // listStickmanPart.
-            s.TakeDamage(null, 999, s.listStickmanPart[0]);
-
-            HidePanel(false);
-
-            lbTime.text = "00:00";
+            GiveUp();
         }
         else
         {
@@ -80,11 +85,18 @@
 
     public void ForceHide()
     {
+        GiveUp();
+    }
+
+    void GiveUp()
+    {
         foreach (Stickman stickman in GameplayController.instance.players)
         {
             stickman.movement.DeFreeze();
         }
 
+        // No attacker is passed, and the damage goes through the first part in
+        // listStickmanPart.
         s.TakeDamage(null, 999, s.listStickmanPart[0]);
 
         HidePanel(false);
@@ -92,9 +104,19 @@
         lbTime.text = "00:00";
     }
 
+    void ResumeCountdown()
+    {
+        if (!watchingVideo) return;
+        watchingVideo = false;
+
+        // Shift the opening time by the length of the hold so the remaining seconds carry over.
+        openTime += Time.time - videoRequestTime;
+    }
+
     public void HidePanel(bool count)
     {
         showing = false;
+        watchingVideo = false;
         panel.SetActive(false);
         if (count)
             GameplayController.instance.StartCount();
@@ -119,6 +141,12 @@
 
     public void RespawnWithVideo()
     {
+        // One pending video at a time, and only while the choice is open.
+        if (!showing || watchingVideo) return;
+
+        watchingVideo = true;
+        videoRequestTime = Time.time;
+
         UnityEvent successevent = new UnityEvent();
         successevent.AddListener(callsucessrespawnvideo);
 
@@ -127,7 +155,10 @@
 
     public void callsucessrespawnvideo()
     {
-        watchingVideo = true;
+        // A reward after the panel has closed comes too late: the stickman has already taken the
+        // finishing damage and game time is running again.
+        if (!showing) return;
+
         Respawn();
     }
 }
